The test input helpers claim that every handler the program hooked on a form's input events runs, but that is not true today. Pressing a key never raises KeyPress, and a click never raises Click or MouseClick, so code listening to those events cannot be tested at all. There is also no way to click with another button, double-click, or turn the mouse wheel. The helpers should raise the same events, in the same order, that Windows Forms raises for real keyboard and mouse input. Existing calls must keep working unchanged.

The Input helper drives a form by calling its protected On… methods through reflection. That is a good approach, because the base Control methods raise the public events, so any handler a game hooked on KeyDown or MouseDown runs just as it would for a real user. The helper only reaches the methods it names, though. Key raises OnKeyDown and then OnKeyUp. Click raises OnMouseMove, OnMouseDown and OnMouseUp. Focus raises OnGotFocus or OnLostFocus.

Those calls cover less than real input does. In a running Windows Forms program, a key that types a character also produces a KeyPress between KeyDown and KeyUp. A left click produces Click and MouseClick, and Windows Forms raises both from the mouse-up handling, before MouseUp itself. OnMouseDown and OnMouseUp do not call OnClick. Windows Forms raises those events from the window message loop, and the reflection path skips the message loop entirely. So a menu button wired to Click, or a text field fed from KeyPress, would never react in a test, even though the summary on the class promises that every handler runs. The comment is wrong, and the gap is real.

I want the keyboard sequence to match what Windows Forms does. I keep the KeyEventArgs passed to OnKeyDown in a variable, because a handler may set SuppressKeyPress on it. Real Windows Forms then drops the KeyPress, and the helper should honour that. When the key types a character and nothing suppressed it, the helper raises OnKeyPress with a KeyPressEventArgs for that character, and then OnKeyUp as before. OnKeyUp still gets its own fresh KeyEventArgs, as it does now.

The awkward part is turning a Keys value into the character it types. Real input goes through the keyboard layout, and a test has no layout to consult. I keep the mapping small and certain rather than complete. Letters map to lower case, or upper case when Keys.Shift is set. The digit row maps to '0' to '9' only without Shift, because shifted digits depend on the layout. The numeric pad maps to digits. Space, Enter, Escape, Backspace and Tab map to their control characters ' ', '\r', 27, '\b' and '\t'. A key with Control or Alt held types nothing in this mapping. Real Windows Forms does deliver control characters for some of those chords, but guessing them would make tests depend on behaviour that differs between machines, so the helper returns no character there. Arrow keys, function keys and other keys return none as well, which matches real input for arrow and function keys.

Here are two examples. Today Input.Key(splash, Keys.B) raises KeyDown(B) and KeyUp(B), and nothing else. With the new lines it raises KeyDown(B), KeyPress('b') and KeyUp(B). Input.Key(menu, Keys.Escape) gains a KeyPress with character 27 between the two key events. Keys.Shift | Keys.D1 still raises only KeyDown and KeyUp, because the helper cannot know which character that chord types.

I considered a separate method for typing text, taking a string and raising KeyPress per character. It would need the reverse mapping from characters to keys, and it would still miss KeyDown handlers. Making Key itself faithful is more useful, because every existing keyboard test starts to exercise KeyPress handlers with no change to the test.

For the mouse, Click keeps its signature and gains an optional button parameter that defaults to MouseButtons.Left. Calls such as Input.Click(level, x, y) and Input.Click(menu, 400, buttonY) compile and mean exactly what they mean today. After the move, a private helper raises the press. It raises OnMouseDown, then OnClick and OnMouseClick, then OnMouseUp, with the same button, click count and coordinates, truncated to int as before. OnClick takes a plain EventArgs. Windows Forms passes a MouseEventArgs there, so handlers that cast the argument still find the button and position, and the helper does the same.

DoubleClick follows the real sequence. It performs a full single click, then a second press with a click count of 2. On that press Windows Forms raises DoubleClick and MouseDoubleClick in place of Click and MouseClick, and the helper raises them between the second OnMouseDown and OnMouseUp. The count of 2 also reaches the MouseDown handlers, as it would for real input, and the MouseUp handlers, where real input would give a count of 1, so code that checks e.Clicks on MouseUp sees a different count than it does in play.

Wheel moves the pointer to the given point and then raises OnMouseWheel with a MouseEventArgs that carries no button, no clicks, the coordinates and the requested delta. A real wheel turn happens wherever the cursor is, so a move first keeps hover-dependent handlers consistent. It also keeps Wheel in line with Click, which moves before it presses.

Raise stays as it is. Every new method name I pass, OnClick, OnMouseClick, OnDoubleClick, OnMouseDoubleClick, OnKeyPress and OnMouseWheel, has a single protected instance overload on Control. The GetMethod lookup on typeof(Control) therefore stays unambiguous, and Invoke still dispatches to any override on the form. I rewrite the class summary so it states the real guarantee: events are raised in the order Windows Forms raises them for real input, and the summary names the events it now covers.

There is one behaviour change that callers would notice, and it is the purpose of the work. Between MouseDown and MouseUp, existing clicks now also raise Click and MouseClick, and key presses of printable keys now raise KeyPress. The program probably handles its menu buttons through MouseDown or MouseUp today. If it also hooks Click for the same action, that action could now run twice, and that still has to be checked against the menu and level tests. Tests should pin down the new guarantees directly. A form with a KeyPress handler should receive 'b' from Keys.B and 'B' from Keys.Shift | Keys.B. Nothing should arrive when a KeyDown handler sets SuppressKeyPress. Click should fire once per click with the right button. DoubleClick should fire both Click and DoubleClick once. Wheel should deliver its delta.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// Raises a form's input events, so every handler the program hooked on them runs.
+    /// Raises a form's input events in the order Windows Forms raises them for real input,
+    /// so every handler the program hooked on them runs, including KeyPress, Click and MouseClick.
     /// </summary>
     internal static class Input
     {
@@ -53,9 +54,50 @@
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
         }
 
+        /// <summary>
+        /// The character a key types, or null if it types none or a modifier other than Shift is held.
+        /// </summary>
+        private static char? Character(Keys key)
+        {
+            if ((key & (Keys.Control | Keys.Alt)) != Keys.None)
+            {
+                return null;
+            }
+            var code = key & Keys.KeyCode;
+            var shift = (key & Keys.Shift) == Keys.Shift;
+            if (code >= Keys.A && code <= Keys.Z)
+            {
+                var letter = (char)('a' + (code - Keys.A));
+                return shift ? char.ToUpperInvariant(letter) : letter;
+            }
+            if (!shift && code >= Keys.D0 && code <= Keys.D9)
+            {
+                return (char)('0' + (code - Keys.D0));
+            }
+            if (code >= Keys.NumPad0 && code <= Keys.NumPad9)
+            {
+                return (char)('0' + (code - Keys.NumPad0));
+            }
+            switch (code)
+            {
+                case Keys.Space: return ' ';
+                case Keys.Enter: return '\r';
+                case Keys.Escape: return (char)27;
+                case Keys.Back: return '\b';
+                case Keys.Tab: return '\t';
+                default: return null;
+            }
+        }
+
         public static void Key(Control control, Keys key)
         {
-            Raise(control, "OnKeyDown", new KeyEventArgs(key));
+            var down = new KeyEventArgs(key);
+            Raise(control, "OnKeyDown", down);
+            var character = Character(key);
+            if (character.HasValue && !down.SuppressKeyPress)
+            {
+                Raise(control, "OnKeyPress", new KeyPressEventArgs(character.Value));
+            }
             Raise(control, "OnKeyUp", new KeyEventArgs(key));
         }
 
@@ -64,11 +106,39 @@
             Raise(control, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, (int)x, (int)y, 0));
         }
 
-        public static void Click(Control control, double x, double y)
+        public static void Click(Control control, double x, double y, MouseButtons button = MouseButtons.Left)
         {
             Move(control, x, y);
-            Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, (int)x, (int)y, 0));
-            Raise(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, (int)x, (int)y, 0));
+            Press(control, x, y, button, 1);
+        }
+
+        public static void DoubleClick(Control control, double x, double y, MouseButtons button = MouseButtons.Left)
+        {
+            Click(control, x, y, button);
+            Press(control, x, y, button, 2);
+        }
+
+        public static void Wheel(Control control, double x, double y, int delta)
+        {
+            Move(control, x, y);
+            Raise(control, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, (int)x, (int)y, delta));
+        }
+
+        private static void Press(Control control, double x, double y, MouseButtons button, int clicks)
+        {
+            Raise(control, "OnMouseDown", new MouseEventArgs(button, clicks, (int)x, (int)y, 0));
+            var e = new MouseEventArgs(button, clicks, (int)x, (int)y, 0);
+            if (clicks == 2)
+            {
+                Raise(control, "OnDoubleClick", e);
+                Raise(control, "OnMouseDoubleClick", e);
+            }
+            else
+            {
+                Raise(control, "OnClick", e);
+                Raise(control, "OnMouseClick", e);
+            }
+            Raise(control, "OnMouseUp", new MouseEventArgs(button, clicks, (int)x, (int)y, 0));
         }
 
         public static void Focus(Control control, bool gained)
